Progress spinners and toasts published from shared code go through a single pending slot, and each new event overwrites whatever is still waiting. When the app is in the background, has no page yet, or a UI call fails, a toast can wipe out a pending spinner dismiss and leave the spinner on screen. A spinner event can also silently discard a toast. Spinner changes should still collapse to the latest state. Toasts should be kept in arrival order, with only a small number held while the app cannot show them, so neither kind cancels the other.

Every progress event, whatever its kind, goes into one static field, pendingProgressEvent. HandleProgessEvent takes progressSemaphore, assigns the incoming event to that field, releases the semaphore, and then calls ProcessAnyPendingProgressEvent with "Forced". The timer calls the same method every 250 ms. That method holds the semaphore. If the app is not visible or has no page set, it only logs. Otherwise it sends the pending event to HandleProgressEventFromTimerTick on the UI thread and clears the field only when that reports success. Toasts and all four spinner variants share this path, and they differ only inside the UI-thread lambda.

Keeping only the latest event is the right rule for spinner changes. If a displaySpinner is still waiting when a dismissSpinner arrives, the dismiss is the state the user should end up in, and showing a spinner only to close it would add nothing. Toasts do not work that way. A toast is a message, not a state, and it has nothing to do with whether a spinner is showing. The shared slot makes them overwrite each other.

Here is a concrete case. Shared code finishes a save while the app is in the background. It publishes dismissSpinner and then displayToast with the legend "Saved". Today the first event sits in the slot because appVisible is false. The second event replaces it. When the app comes back, the tick shows the "Saved" toast and clears the slot. The dismiss is gone, so the spinner shown earlier with no timeout stays up over the page. The reverse order has its own fault: if a toast is waiting when a spinner event arrives, the toast is dropped without any log. The same race can happen in the foreground whenever the UI call fails and the event stays pending.

I will give each kind its own storage. pendingProgressEvent keeps its name and its overwrite behaviour, but it will only ever hold spinner events, meaning displaySpinner, displayInsuranceSpinner, dismissSpinner, dismissInsuranceSpinner, and anything unrecognised. Toasts go into a static Queue of ProgressEvent, oldest first. Queue is in System.Collections.Generic, which is already imported, so nothing new is needed. Both stores are read and written only while progressSemaphore is held, the same rule the slot already follows. A tick and a forced call therefore still never work on the same event at once.

One alternative the code invites is a single ordered queue for every event. That would keep strict arrival order, but it would drop the coalescing of spinner states. After a long spell in the background the user would see a spinner flash up and close immediately, and one stretch of hidden time could pile up many state changes. The other alternative is to keep one slot and make it smarter, for example refusing to let a toast replace a dismiss. That moves the problem rather than fixing it, because the toast would then be lost instead. Two stores match the two meanings.

A queue that grows while the app is hidden needs a limit. A long stay in the background should not come back as a burst of old messages, each one a short Android toast waiting for the previous to finish. I will cap the queue with a private constant of five. When an enqueue goes over the cap, the oldest toast is dequeued and its legend is logged, so the drop shows up in the log. The newest messages are the ones most likely to still make sense to the user.

To decide which store an event goes to, I want one small static predicate that checks whether the event's progressEvent equals displayToast. HandleProgessEvent routes with it, and HandleProgressEventFromTimerTick branches on the same predicate instead of repeating the enum comparison. That keeps the routing and the UI branch from drifting apart if a new toast-like kind is ever added.

ProcessAnyPendingProgressEvent now does work when either the spinner slot is set or the toast queue is not empty. The hidden-or-no-page case still only logs. The log line gains whether a spinner change is pending and how many toasts are waiting, so the retry state can be seen. When the app is ready, the spinner change is applied first and cleared on success, exactly as the slot was before. Toasts are handled next. I apply the spinner first so that a toast marking the end of an operation does not appear under a spinner that is about to close.

For the toasts, I peek at the head of the queue, send it through HandleProgressEventFromTimerTick, and dequeue it only after it succeeds. The first failure ends the loop and leaves that toast and everything after it for the next tick. That keeps the existing principle that nothing is discarded on failure, and it keeps the order. Each toast is its own UI-thread round trip. That is fine because the queue is capped at five and each round trip is brief. The method's result becomes the combined result: it is false if the spinner change failed or any toast failed. Its only callers are the timer, which ignores the result, and the forced path, which awaits it, so nothing outside depends on the exact value.

The catch block keeps its meaning. An exception inside the body leaves both stores as they are, so whatever was pending is retried on the next tick. Its comment and log text now refer to the pending spinner event and the number of waiting toasts, not to a single event. One edge case deserves care. A toast that fails every time would block the toasts behind it. The single slot never had that problem, because the next event replaced the failing one, and the cap keeps the queue from growing without bound while that happens. In practice Toast.MakeText on the application context should almost never throw.

There is one more log line to fix. At the end of the UI-thread lambda, HandleProgressEventFromTimerTick logs "finished for legend" using pendingProgressEvent, not the event it was given. Once toasts come from the queue, that line would print the pending spinner, or nothing, while reporting a toast. It should use obj, the argument the lambda actually handled. While the slot held everything, the two were always the same reference, so for spinner events the output does not change.

Several comments would become false and need updating: the class header's sentence about one shared pending slot, the comment on the slot field, the comment on HandleProgessEvent, and the OnCreate comment describing what the timer retries. Nothing public changes. IsKernelBindingsDone, which other code reads, is untouched. The hub subscriptions, the timer period, and the UI calls for each spinner kind stay exactly as they are.

Now the earlier example under the new rules. dismissSpinner goes into pendingProgressEvent and "Saved" goes into the queue. While appVisible is false, every tick logs pendingSpinner true and pendingToasts 1. On the first visible tick, the dismiss runs and the slot clears, then the toast shows and is dequeued. The spinner disappears and the message appears. In a second case, displaySpinner "Loading" arrives and then displayToast "Offline" while there is no page. Today only "Offline" survives and the spinner never appears. Now the spinner shows with "Loading" and the toast also shows.

A test should cover these cases. First, a dismiss followed by a toast while hidden should produce both UI calls once the app is visible. Second, two spinner events in a row should still collapse to the later one. Third, six toasts queued while hidden should show only the last five, in order. Fourth, a toast whose call fails should remain at the head and be retried on the next tick, and the toasts behind it should not be shown ahead of it.

@@ -3,8 +3,9 @@
  * configures fonts and toolbar layouts, binds platform services into the shared Ninject kernel
  * once per process, initialises the libraries, builds the app from resolved services and then
  * hands the launching intent to AndroidIntentHelper. Progress spinners and toasts arrive as hub
- * events from any thread. They are parked in one shared pending slot guarded by a semaphore, and a
- * 250 ms timer plus an immediate attempt replay them on the UI thread until they succeed.
+ * events from any thread. Spinner changes are parked in one shared pending slot and toasts in a
+ * short queue, both guarded by a semaphore, and a 250 ms timer plus an immediate attempt replay
+ * them on the UI thread until they succeed.
  * Permission results, back presses, app-close and review requests are also routed here.
  */
 using System;
@@ -65,9 +66,16 @@
 
         //Progress handling variables
         static SemaphoreSlim progressSemaphore = new SemaphoreSlim(1, 1);
-        // Holds only the most recent progress event, and null means nothing is waiting; it is read
-        // and written only while progressSemaphore is held.
+        // Holds only the most recent spinner event (display or dismiss), and null means no spinner
+        // change is waiting; toasts never land here. It is read and written only while
+        // progressSemaphore is held.
         static ProgressEvent pendingProgressEvent = null;
+        // Toasts waiting to be shown, oldest first. They do not replace one another or a waiting
+        // spinner change; it is read and written only while progressSemaphore is held.
+        static readonly Queue<ProgressEvent> pendingToastEvents = new Queue<ProgressEvent>();
+        // Caps the toasts kept while the app is hidden or has no page, so a long stay in the
+        // background does not replay a burst of stale messages; the oldest is dropped first.
+        const int MaxPendingToastEvents = 5;
         // Kept in a field so the timer started in OnCreate stays referenced for as long as the
         // activity exists.
         System.Threading.Timer progressTimer;
@@ -250,8 +258,9 @@
 
             //Create timer to handle ui changes originating from non-ui threads as per https://forums.xamarin.com/discussion/24026/open-and-closing-of-android-popup-asynchronously-freezes-app
             Logger.Log(this, "OnCreate started progress timer");
-            // Polls every 250 ms, starting after 250 ms, and retries any progress event that could
-            // not be shown because the app was hidden, had no page yet, or the UI call failed.
+            // Polls every 250 ms, starting after 250 ms, and retries any spinner change or queued
+            // toast that could not be shown because the app was hidden, had no page yet, or the UI
+            // call failed.
             progressTimer = new System.Threading.Timer((ct) => ProcessAnyPendingProgressEvent("TimerEvent"),
                                                                 "TimerEvent",
                                                                 TimeSpan.FromMilliseconds(250),         // Due time
@@ -348,14 +357,34 @@
         }
 
         #region progress
-        // Replaces any event that has not been shown yet, so only the latest spinner or toast
-        // request is kept, then tries to show it at once instead of waiting for the next tick.
+        // Single place that decides whether an event is a toast rather than a spinner change, used
+        // both for routing pending events and for choosing the UI call.
+        static bool IsToastEvent(ProgressEvent progressEvent)
+        {
+            return ProgressEvent.ProgressEventEnum.displayToast.Equals(progressEvent.progressEvent);
+        }
+
+        // Toasts are queued in arrival order so none is lost, while a spinner event replaces any
+        // spinner event not shown yet, since only the latest spinner state matters. Either way it
+        // then tries to show what is pending at once instead of waiting for the next tick.
         async void HandleProgessEvent(ProgressEvent progressEvent)
         {
             await progressSemaphore.WaitAsync();
             try
             {
-                pendingProgressEvent = progressEvent;
+                if (IsToastEvent(progressEvent))
+                {
+                    pendingToastEvents.Enqueue(progressEvent);
+                    while (pendingToastEvents.Count > MaxPendingToastEvents)
+                    {
+                        var dropped = pendingToastEvents.Dequeue();
+                        Logger.Log(this, $"ProgressTimer dropping oldest pending toast legend:'{dropped.legend}'");
+                    }
+                }
+                else
+                {
+                    pendingProgressEvent = progressEvent;
+                }
             }
             finally
             {
@@ -372,34 +401,54 @@
             await progressSemaphore.WaitAsync();
             try
             {
-                if (pendingProgressEvent != null)
+                if (pendingProgressEvent != null || pendingToastEvents.Count > 0)
                 {
                     var appVisible = GalveTorApp.IsAppVisible;
                     var pageSet = GalveTorApp.IsAppPageSet;
-                    // While the app is hidden or has no page set, the event stays pending and the
-                    // next tick tries again.
+                    // While the app is hidden or has no page set, the spinner change and toasts
+                    // stay pending and the next tick tries again.
                     if (!pageSet || !appVisible)
                     {
-                        Logger.Log(this, $"ProgressTimer waiting - appVisible:{appVisible} pageSet:{pageSet}");
+                        Logger.Log(this, $"ProgressTimer waiting - appVisible:{appVisible} pageSet:{pageSet} pendingSpinner:{pendingProgressEvent != null} pendingToasts:{pendingToastEvents.Count}");
                     }
                     else
                     {
-                        Logger.Log(this, $"ProgressTimer attempting to display legend:'{pendingProgressEvent?.legend}' eventType:{pendingProgressEvent?.progressEvent}");
-                        success = await HandleProgressEventFromTimerTick(pendingProgressEvent);
-                        // The slot is cleared only on success; a failed toast or spinner call
-                        // leaves the event pending for the next tick.
-                        if (success)
-                        {
-                            pendingProgressEvent = null;
+                        // The spinner change goes first so a toast announcing the end of an
+                        // operation is not shown under a spinner that is about to close.
+                        if (pendingProgressEvent != null)
+                        {
+                            Logger.Log(this, $"ProgressTimer attempting to display legend:'{pendingProgressEvent?.legend}' eventType:{pendingProgressEvent?.progressEvent}");
+                            success = await HandleProgressEventFromTimerTick(pendingProgressEvent);
+                            // The slot is cleared only on success; a failed spinner call leaves
+                            // the event pending for the next tick.
+                            if (success)
+                            {
+                                pendingProgressEvent = null;
+                            }
                         }
+                        // Toasts are shown oldest first and each is removed only once shown; the
+                        // first failure stops the loop and leaves it and the rest for the next
+                        // tick, keeping their order.
+                        while (pendingToastEvents.Count > 0)
+                        {
+                            var toastEvent = pendingToastEvents.Peek();
+                            Logger.Log(this, $"ProgressTimer attempting to display toast legend:'{toastEvent.legend}'");
+                            var toastShown = await HandleProgressEventFromTimerTick(toastEvent);
+                            if (!toastShown)
+                            {
+                                success = false;
+                                break;
+                            }
+                            pendingToastEvents.Dequeue();
+                        }
                     }
                 }
             }
             catch (Exception ex) //won't get called unless exception happens in here somewhere
             {
-                // Because the slot is not cleared here, an event that throws is retried on the
-                // next tick.
-                Logger.Log(this, $"ProgressTimer unable to display/dismiss spinner reason:'{ex.Message}' - will retry event:{pendingProgressEvent}");
+                // Because neither the slot nor the toast queue is cleared here, whatever was
+                // pending when it threw is retried on the next tick.
+                Logger.Log(this, $"ProgressTimer unable to display/dismiss spinner reason:'{ex.Message}' - will retry spinner event:{pendingProgressEvent} and {pendingToastEvents.Count} toast(s)");
             }
             finally
             {
@@ -420,7 +469,7 @@
                 var success = true;
                 // Toasts are shown on the application context, while spinners need the current
                 // activity.
-                if (ProgressEvent.ProgressEventEnum.displayToast.Equals(obj.progressEvent))
+                if (IsToastEvent(obj))
                 {
                     try
                     {
@@ -470,7 +519,7 @@
                         success = false;
                     }
                 }
-                Logger.Log(this, $"ProgressTimer timerTick finished for legend:'{pendingProgressEvent?.legend}' eventType:{pendingProgressEvent?.progressEvent}");
+                Logger.Log(this, $"ProgressTimer timerTick finished for legend:'{obj.legend}' eventType:{obj.progressEvent}");
                 tcs.SetResult(success);
             });
 
